The dog panel's food, water and clean red points each come down to one bool, and false covers two quite different situations: the dog is fine, or the need is low but the bag already holds goods for it. A panel therefore cannot tell the player to use what they own, nor say which need to tend first. Let a dog record report, for each of the three needs, whether it is low and whether suitable goods are at hand. It should also report which need is most pressing and which owned item meets it. The existing red points must keep their current results.

FoodRed, WaterRed and CleanRed share one shape. Each returns false when info.UserDogID is 0, asks a DogsShowInfo helper whether the value deserves a point, and then walks GameData.instance.RoleInfo.GoodsBag. If the bag holds either of two goods IDs, the verdict is cleared. The only things that differ are the helper, the field passed to it and the pair of IDs: 1001 and 1004 for food, 1002 and 1005 for water, 4001 and 4002 for clean.

The trouble is what gets lost at the end of that walk. The getter knows for a moment that the need is low and that the bag has something for it, then folds that into the same false it gives for a healthy dog. The red point really means "low and nothing to use", which is a sound rule for a shop prompt but a poor source for any other hint. A panel that wants to say "you have food, use it" would have to repeat both the helper call and the bag walk with its own copy of the IDs.

Take a dog with UserDogID 7 whose food and water the helpers both judge low, and a bag holding only goods 1002. Under the present lines FoodRed is true, because neither 1001 nor 1004 turns up, and WaterRed is false, because 1002 matches. That false for water is exactly what a dog with plenty of water would give. With the new lines FoodRed and WaterRed still read true and false, but FoodCare is GoodsMissing and WaterCare is GoodsInBag, so the two meanings come apart.

So I want three answers per need instead of two. A nested CareState enum with Fine, GoodsInBag and GoodsMissing says it plainly, and each red point becomes the question of whether its state is GoodsMissing. Deriving the bool from the state, rather than keeping the old getters beside the new ones, means there is only one place where low and owned are combined, and the point cannot drift away from the state shown next to it.

I considered simply adding a second bool per need, such as one for owned goods. That leaves callers to combine two flags and to work out which combinations are possible, and it invites someone to read the owned flag when the need is not low at all. An enum makes the three cases exhaustive. I nest it and CareNeed inside the class because they describe this record's panel values, and a nested name is less likely to collide with something else in the program.

The low check deserves its own property as well. IsFoodLow, IsWaterLow and IsCleanLow sit beside the percentage getters they relate to, and each combines the UserDogID test with the same helper call the red point makes today. The && keeps the present order: with UserDogID at 0 the helper is never called, and the result is false. GetCareState then returns Fine before touching the bag when the need is not low, so the bag is still read only for a low need, as it is now.

The ID pairs move into three static arrays, FoodGoods, WaterGoods and CleanGoods. Having them in one spot matters more once two readers need them: the state and the item suggestion. The values are unchanged. FindGoodsInBag compares goods.GoodsID with each listed ID using ==, just as the current loops do with literals, and returns the listed ID it matched, or 0 when there is none. None of the six IDs is 0, so that value is safe as "nothing found".

One walk of the bag stays the outer loop, with the short ID list inside. If a player holds both 1001 and 1004, the item suggested is whichever comes first in the bag. I could favour the first listed ID instead, but nothing here says that one of the pair is better than the other, and bag order is probably also the order the player sees. For the state itself the choice makes no difference, since either match is enough.

Next is the most pressing need. UrgentCare considers only needs that are low and picks the one with the smallest percentage from DogsFood, DogsWater and DogsClean. Suppose all three are low with percentages of 0.2, 0.1 and 0.3: the answer is Water. Ties go to the earlier need in the order food, water, clean, because a later one must be strictly smaller to take over. When nothing is low, or UserDogID is 0, the answer is None. The first low need is accepted regardless of its percentage, so there is no magic starting value to reason about.

That comparison rests on the three percentages being on the same scale. The helper names suggest they are, and the getters all return float, but this still has to be checked in DogsShowInfo before a panel depends on the ranking. Comparing the raw Food, Water and Clean fields would be the alternative, and it is weaker: those could well have different maximums, which the percentages presumably already allow for.

UrgentGoodsID then gives the bag item for that need. It returns 0 both when no need is urgent and when the urgent need has no goods in the bag; UrgentCare tells those two apart. I deliberately do not fall through to a less pressing need that happens to have goods. If water is the most pressing and only food is owned, offering food would contradict the need named alongside it. A caller that wants that behaviour can read the separate states.

HasCareRed is a small addition on the same footing: true when any of the three red points is. It suits a single badge on an entry button, where the individual need is not shown. Mood stays out of all this. The existing points cover only food, water and clean, and I have no goods IDs or low threshold for mood to build on, so including it would mean inventing a rule.

Compatibility is the main constraint. Existing tests assert on the three red properties by name, combining FoodRed with WaterRed and WaterRed with CleanRed, and expecting CleanRed to be true in one case, so both the names and the results have to hold. They do: low with no match gives true, and every other path gives false, including the one for UserDogID 0. The class comment needs to change too, since the rule it describes for the red points now passes through the low checks and the care states.

New tests should pin each state per need: not low gives Fine, low with either listed ID gives GoodsInBag, and low with an empty bag or only unrelated goods gives GoodsMissing. Asserting the red point next to each state guards the old meaning. For the ranking I would cover no dog, a single low need, two low needs with different percentages and a tie between food and water. For the suggested item, the case worth having is an urgent need without goods while another low need has some, which must yield 0.

@@ -2,12 +2,41 @@
 /// Wraps one server dog record held in the base class's info and exposes each panel value as a
 /// read-only property. Each read recomputes its value from info, mostly through DogsShowInfo
 /// helpers, and only UserID is stored. DogsSize parses GetTime as a DateTime and passes the whole
-/// days since game time to the growth text. FoodRed, WaterRed and CleanRed return false while
-/// UserDogID is 0. Otherwise they take the helper's verdict, but clear it when the bag holds either
-/// of their listed goods IDs.
+/// days since game time to the growth text. IsFoodLow, IsWaterLow and IsCleanLow are false while
+/// UserDogID is 0 and otherwise give the helper's verdict. FoodCare, WaterCare and CleanCare split
+/// a low need by whether the bag holds either of its listed goods IDs, and FoodRed, WaterRed and
+/// CleanRed are true only when it holds neither. UrgentCare names the low need to tend first.
 /// </summary>
 public class DogsLShowInfo : MiddleTransData<protocol.PtCntUserDogInfo>
 {
+	/// <summary>
+	/// The needs that goods from the bag can meet.
+	/// </summary>
+	public enum CareNeed
+	{
+		None,
+		Food,
+		Water,
+		Clean,
+	}
+
+	/// <summary>
+	/// How one need stands, taking the bag into account.
+	/// </summary>
+	public enum CareState
+	{
+		// the need is not low, or there is no dog
+		Fine,
+		// the need is low and the bag holds goods for it
+		GoodsInBag,
+		// the need is low and the bag holds no goods for it
+		GoodsMissing,
+	}
+
+	private static readonly int[] FoodGoods = { 1001, 1004 };
+	private static readonly int[] WaterGoods = { 1002, 1005 };
+	private static readonly int[] CleanGoods = { 4001, 4002 };
+
 	private int mUserID;
 
 	#region 初始化
@@ -67,6 +96,11 @@
 		get { return DogsShowInfo.GetPercDogsClean(info.Clean); }
 	}
 
+	public bool IsCleanLow
+	{
+		get { return info.UserDogID != 0 && DogsShowInfo.GetCleanPoint(info.Clean); }
+	}
+
 	public float DogsMood
 	{
 		get { return DogsShowInfo.GetPercDogsMood(info.Intimacy); }
@@ -77,11 +111,21 @@
 		get { return DogsShowInfo.GetPercDogsFood(info.Food); }
 	}
 
+	public bool IsFoodLow
+	{
+		get { return info.UserDogID != 0 && DogsShowInfo.GetFoodPoint(info.Food); }
+	}
+
 	public float DogsWater
 	{
 		get { return DogsShowInfo.GetPercDogsWater(info.Water); }
 	}
 
+	public bool IsWaterLow
+	{
+		get { return info.UserDogID != 0 && DogsShowInfo.GetWaterPoint(info.Water); }
+	}
+
 	public bool IsFullState
 	{
 		get { return DogsShowInfo.GetIsFullState(info.Food, info.Intimacy, info.Water, info.Clean); }
@@ -89,203 +133,240 @@
 
 	public bool FoodRed
 	{
+		get { return FoodCare == CareState.GoodsMissing; }
+	}
+
+	public CareState FoodCare
+	{
+		get { return GetCareState(IsFoodLow, FoodGoods); }
+	}
+
+	public bool WaterRed
+	{
+		get { return WaterCare == CareState.GoodsMissing; }
+	}
+
+	public CareState WaterCare
+	{
+		get { return GetCareState(IsWaterLow, WaterGoods); }
+	}
+
+	public bool CleanRed
+	{
+		get { return CleanCare == CareState.GoodsMissing; }
+	}
+
+	public CareState CleanCare
+	{
+		get { return GetCareState(IsCleanLow, CleanGoods); }
+	}
+
+	public bool HasCareRed
+	{
+		get { return FoodRed || WaterRed || CleanRed; }
+	}
+
+	public int DogsUseId
+	{
+		get { return info.UserDogID; }
+	}
+
+	public System.DateTime NextDogsEnergyResumeTime
+	{
+		get { return DogsShowInfo.GetNextEnergyResumeTime(info.LastBonesCalcTime); }
+	}
+
+	public string DogsBirth
+	{
+		get { return DataAnalysis.ComputeBirth(info.GetTime); }
+	}
+
+	public string DogsBlood
+	{
+		get { return DogsShowInfo.GetDogsBlood(info.NoFullBlood); }
+	}
+
+	public string DogsBreed
+	{
+		get { return DogsShowInfo.GetDogsBreed(info.DogItemID); }
+	}
+
+	public string DogsCharm
+	{
+		get { return info.C_Charm.ToString(); }
+	}
+
+	public string DogsGeneration
+	{
+		get { return DogsShowInfo.GetDogGeneration(info.Generations); }
+	}
+
+	public string DogsHealth
+	{
+		get { return info.Health.ToString(); }
+	}
+
+	public string DogsSize
+	{
 		get
 		{
-			if (info.UserDogID == 0)
+			return GrowInfoConfig.GetGrowthProcessText((DataAnalysis.GetGameTime() - System.DateTime.Parse(info.GetTime)).Days);
+		}
+	}
+
+	public string DogsStatus
+	{
+		get { return DogsShowInfo.GetDogsStatus(info.MarryState); }
+	}
+
+	public string DogsAge
+	{
+		get { return DogsShowInfo.GetDogAge(info.GetTime); }
+	}
+
+	public string DogsCharacter
+	{
+		get { return DogsShowInfo.GetDogCharacterName(info.Traits1); }
+	}
+
+	public string DogsHair
+	{
+		get { return DogsShowInfo.GetDogHair(info.DogItemID); }
+	}
+
+	public int DogsGender
+	{
+		get { return DogsShowInfo.GetDogsGender(info.Gender); }
+	}
+
+	public bool HasMarry
+	{
+		get { return DogsShowInfo.GetIsDogsMarried(info.MarryState); }
+	}
+
+	public bool IsPreg
+	{
+		get { return DogsShowInfo.GetIsPreg(info.Gender, info.FetationHealth); }
+	}
+
+	public bool HasPregDog
+	{
+		get { return DogsShowInfo.HasPreg(info.Gender, info.MarryState); }
+	}
+
+	public byte PregFetation
+	{
+		get { return DogsShowInfo.GetDogsFetation(info.Gender, info.FetationHealth); }
+	}
+
+	public string MarryData
+	{
+		get { return DogsShowInfo.GetDogsMarryDays(info.LastMarryTime); }
+	}
+
+	public string MarryDay
+	{
+		get { return DogsGameDefines.MARRY_DATE + DataAnalysis.ComputeBirth(info.LastMarryTime); }
+	}
+
+	public string PregnancyTime
+	{
+		get { return DogsShowInfo.GetDogPregTime(info.MarryState, info.LastParturitionTime); }
+	}
+
+	public string PregnancyState
+	{
+		get { return DogsShowInfo.GetDogPregState(IsPreg, info.MarryState); }
+	}
+
+	public string SizeGrowthPercent
+	{
+		get { return DogsShowInfo.GetDogGrowthPercent(info.GetTime); }
+	}
+
+	public string AttackValue
+	{
+		get { return DogsShowInfo.GetDogAttack(info).ToString(); }
+	}
+
+	public string DogsBaseCharm
+	{
+		get { return info.C_BaseCharm.ToString(); }
+	}
+
+	#endregion 面板显示内容
+
+	#region 照顾状态
+
+	/// <summary>
+	/// The low need with the smallest percentage, or None. Ties go to food, then water.
+	/// </summary>
+	public CareNeed UrgentCare
+	{
+		get
+		{
+			CareNeed urgent = CareNeed.None;
+			float lowest = 0f;
+			PickUrgent(CareNeed.Food, IsFoodLow, DogsFood, ref urgent, ref lowest);
+			PickUrgent(CareNeed.Water, IsWaterLow, DogsWater, ref urgent, ref lowest);
+			PickUrgent(CareNeed.Clean, IsCleanLow, DogsClean, ref urgent, ref lowest);
+			return urgent;
+		}
+	}
+
+	/// <summary>
+	/// The ID of goods in the bag that meet UrgentCare, or 0 when there are none.
+	/// </summary>
+	public int UrgentGoodsID
+	{
+		get
+		{
+			switch (UrgentCare)
 			{
-				return false;
+				case CareNeed.Food:
+					return FindGoodsInBag(FoodGoods);
+				case CareNeed.Water:
+					return FindGoodsInBag(WaterGoods);
+				case CareNeed.Clean:
+					return FindGoodsInBag(CleanGoods);
+				default:
+					return 0;
 			}
-			bool redPoint = DogsShowInfo.GetFoodPoint(info.Food);
-			if (redPoint)
+		}
+	}
+
+	private static void PickUrgent(CareNeed need, bool low, float percent, ref CareNeed urgent, ref float lowest)
+	{
+		if (low && (urgent == CareNeed.None || percent < lowest))
+		{
+			urgent = need;
+			lowest = percent;
+		}
+	}
+
+	private static CareState GetCareState(bool low, int[] goodsIDs)
+	{
+		if (!low)
+		{
+			return CareState.Fine;
+		}
+		return FindGoodsInBag(goodsIDs) != 0 ? CareState.GoodsInBag : CareState.GoodsMissing;
+	}
+
+	private static int FindGoodsInBag(int[] goodsIDs)
+	{
+		foreach (protocol.PtCntUserGoodsInfo goods in GameData.instance.RoleInfo.GoodsBag)
+		{
+			foreach (int goodsID in goodsIDs)
 			{
-				foreach (protocol.PtCntUserGoodsInfo goods in GameData.instance.RoleInfo.GoodsBag)
+				if (goods.GoodsID == goodsID)
 				{
-					if (goods.GoodsID == 1001 || goods.GoodsID == 1004)
-					{
-						redPoint = false;
-						break;
-					}
+					return goodsID;
 				}
 			}
-			return redPoint;
-		}
-	}
-
-	public bool WaterRed
-	{
-		get
-		{
-			if (info.UserDogID == 0)
-			{
-				return false;
-			}
-			bool redPoint = DogsShowInfo.GetWaterPoint(info.Water);
-			if (redPoint)
-			{
-				foreach (protocol.PtCntUserGoodsInfo goods in GameData.instance.RoleInfo.GoodsBag)
-				{
-					if (goods.GoodsID == 1002 || goods.GoodsID == 1005)
-					{
-						redPoint = false;
-						break;
-					}
-				}
-			}
-			return redPoint;
-		}
-	}
-
-	public bool CleanRed
-	{
-		get
-		{
-			if (info.UserDogID == 0)
-			{
-				return false;
-			}
-			bool redPoint = DogsShowInfo.GetCleanPoint(info.Clean);
-			if (redPoint)
-			{
-				foreach (protocol.PtCntUserGoodsInfo goods in GameData.instance.RoleInfo.GoodsBag)
-				{
-					if (goods.GoodsID == 4001 || goods.GoodsID == 4002)
-					{
-						redPoint = false;
-						break;
-					}
-				}
-			}
-			return redPoint;
-		}
-	}
-
-	public int DogsUseId
-	{
-		get { return info.UserDogID; }
-	}
-
-	public System.DateTime NextDogsEnergyResumeTime
-	{
-		get { return DogsShowInfo.GetNextEnergyResumeTime(info.LastBonesCalcTime); }
-	}
-
-	public string DogsBirth
-	{
-		get { return DataAnalysis.ComputeBirth(info.GetTime); }
-	}
-
-	public string DogsBlood
-	{
-		get { return DogsShowInfo.GetDogsBlood(info.NoFullBlood); }
-	}
-
-	public string DogsBreed
-	{
-		get { return DogsShowInfo.GetDogsBreed(info.DogItemID); }
-	}
-
-	public string DogsCharm
-	{
-		get { return info.C_Charm.ToString(); }
-	}
-
-	public string DogsGeneration
-	{
-		get { return DogsShowInfo.GetDogGeneration(info.Generations); }
-	}
-
-	public string DogsHealth
-	{
-		get { return info.Health.ToString(); }
-	}
-
-	public string DogsSize
-	{
-		get
-		{
-			return GrowInfoConfig.GetGrowthProcessText((DataAnalysis.GetGameTime() - System.DateTime.Parse(info.GetTime)).Days);
-		}
-	}
-
-	public string DogsStatus
-	{
-		get { return DogsShowInfo.GetDogsStatus(info.MarryState); }
-	}
-
-	public string DogsAge
-	{
-		get { return DogsShowInfo.GetDogAge(info.GetTime); }
-	}
-
-	public string DogsCharacter
-	{
-		get { return DogsShowInfo.GetDogCharacterName(info.Traits1); }
-	}
-
-	public string DogsHair
-	{
-		get { return DogsShowInfo.GetDogHair(info.DogItemID); }
-	}
-
-	public int DogsGender
-	{
-		get { return DogsShowInfo.GetDogsGender(info.Gender); }
-	}
-
-	public bool HasMarry
-	{
-		get { return DogsShowInfo.GetIsDogsMarried(info.MarryState); }
-	}
-
-	public bool IsPreg
-	{
-		get { return DogsShowInfo.GetIsPreg(info.Gender, info.FetationHealth); }
-	}
-
-	public bool HasPregDog
-	{
-		get { return DogsShowInfo.HasPreg(info.Gender, info.MarryState); }
-	}
-
-	public byte PregFetation
-	{
-		get { return DogsShowInfo.GetDogsFetation(info.Gender, info.FetationHealth); }
-	}
-
-	public string MarryData
-	{
-		get { return DogsShowInfo.GetDogsMarryDays(info.LastMarryTime); }
-	}
-
-	public string MarryDay
-	{
-		get { return DogsGameDefines.MARRY_DATE + DataAnalysis.ComputeBirth(info.LastMarryTime); }
-	}
-
-	public string PregnancyTime
-	{
-		get { return DogsShowInfo.GetDogPregTime(info.MarryState, info.LastParturitionTime); }
-	}
-
-	public string PregnancyState
-	{
-		get { return DogsShowInfo.GetDogPregState(IsPreg, info.MarryState); }
-	}
-
-	public string SizeGrowthPercent
-	{
-		get { return DogsShowInfo.GetDogGrowthPercent(info.GetTime); }
-	}
-
-	public string AttackValue
-	{
-		get { return DogsShowInfo.GetDogAttack(info).ToString(); }
-	}
-
-	public string DogsBaseCharm
-	{
-		get { return info.C_BaseCharm.ToString(); }
-	}
-
-	#endregion 面板显示内容
+		}
+		return 0;
+	}
+
+	#endregion 照顾状态
 }
